The report options dialog has settings that only mean something when their parent option is ticked: the two neighbor counts depend on neighbors, and the relatives count and relatives summary depend on relatives. The view model offers no read-only gate for these, although it does so for options that carry an Allowed flag. A user can therefore change a count, or tick the summary, with no visible sign that it does nothing yet. Offer such gates for all four settings, and keep them current as the parent option changes. Stored values, selections and existing notifications must stay as they are.

The class already has a clear split between Include properties, which read and write a flag, and Enable properties, which a view can use as a read-only gate. The header comment says that every Enable property exposes a matching Allowed flag. That covers options which may be forbidden altogether, but not settings which are pointless for the moment because the option above them is off. Four settings are in that position: `NeighborsCountPerAddress`, `NeighborsForAddresses`, `RelativesCount` and `IncludeRelativesSummary`.

The parent setters show that the dependency is known. `IncludeNeighbors` stores its flag and then raises notifications for itself and for both counts, while its own comment admits that the counts stay unchanged. So toggling neighbors makes a bound control read the same number again, and nothing tells that control whether it should accept input. `IncludeRelatives` does the same for `RelativesCount`.

The summary is the more awkward case. Its getter depends on `IncludeRelatives`, as the comment in that setter says, but its own setter compares and writes only the stored flag. Suppose relatives is off and the stored summary flag is false. Ticking the summary stores true and raises `IncludeRelativesSummary`, yet the value read back still follows the parent that is off, so the tick most likely does not stick. The stored flag then waits until relatives is turned on. A control that is greyed out in that state avoids the confusion.

I want one Enable property per dependent setting, named after the setting: `EnableNeighborsCountPerAddress`, `EnableNeighborsForAddresses`, `EnableRelativesSummary` and `EnableRelativesCount`. A single shared gate per parent would be shorter, but the existing convention pairs each gate with the name of the thing it guards, and anyone writing a binding will look for that pair. Each getter simply returns the parent Include property, so there is no second copy of the state that could drift away from it.

A view could bind directly to `IncludeNeighbors` or `IncludeRelatives` for the same effect, and some view may already do so. I still prefer named gates, because the rule about what depends on what then lives in the view model, where it can be checked without a window. Such direct bindings keep working, since neither parent property changes its name, its type or what it stores.

Another route is to let the dependent setters reject or reset values while the parent is off. I rule that out. It would discard a count the user picked earlier and would change what ends up in the options object. It would also make the order of assignments matter for any code that fills in a count before turning the parent on. The gates are advisory: they tell the view what to show and leave every setter as permissive as it is today.

Because the gates are computed, they need a notification whenever the parent changes, and the parent setters are the right place for it. I raise the new names after the existing ones, so the present notifications keep their order and a listener only sees two further events at the end of each. For neighbors going from false to true, the setter today raises `IncludeNeighbors`, `NeighborsCountPerAddress` and `NeighborsForAddresses`. With the gates it raises those three and then the two Enable names, and both gates read true by then, since the flag is written before any event goes out. For relatives going from true to false, the two new events follow `RelativesCount`, and both gates read false.

Setting everything at once needs no code of its own. Each option is assigned through its public property there, so a real change of neighbors or relatives passes through the same setters and moves the gates with it. `CompReportOptionsViewModel` and `CustomCompReportOptionsViewModel` both override `setAllOptions` and call the base version, so they get this without any work. They should be checked for members that already carry one of the new names, though a clash there would probably be no more than a hiding warning.

Two comments stop being accurate and have to follow. The header can no longer claim that each Enable property mirrors an Allowed flag, so it needs to name the exceptions. The summary on the set-all method says that Enable flags are not touched, which is false once some of them follow an Include flag. What it really means is the Allowed flags, so I word it that way and mention that the new gates move along with their parents.

The views still have to bind to the new properties before a user sees any difference, and that is separate work. A test should turn each parent on and off and check that its two gates match it, that both gate names are raised on a real change, and that the counts keep their values. It should also assign the value a parent already holds and expect no event, and store a summary flag of true while relatives is off, then confirm that the gate reads false and the stored flag survives.

@@ -1,8 +1,10 @@
 /*
  * A WPF options-dialog view model that binds report checkboxes and pick-lists to a shared
  * CompReportOptions object. Each Include property reads and writes one flag on OptionsState and
- * raises PropertyChanged only when the value really changes. Each Enable property exposes the
- * matching Allowed flag for use as a read-only gate. The base constructor leaves
+ * raises PropertyChanged only when the value really changes. Most Enable properties expose the
+ * matching Allowed flag for use as a read-only gate. Those for the neighbor counts, the relatives
+ * count and the relatives summary follow the Include flag of the parent option instead, and are
+ * notified when it changes. The base constructor leaves
  * reportOptionsState unassigned, so each subclass loads or creates it in its own constructor
  * before any of these properties is read. setAllOptions pushes one value through every Include
  * setter at once, and subclasses extend it with their extra sources.
@@ -570,12 +572,27 @@
 
                 // Besides its own flag, this setter notifies the two neighbor counts so any
                 // controls bound to them re-read their values when the neighbors option is
-                // toggled. The counts themselves stay unchanged.
+                // toggled. The counts themselves stay unchanged. Their Enable gates are computed
+                // from this flag, so they are notified as well.
                 OptionsState.IncludeNeighbors = value;
                 RaisePropertyChanged("IncludeNeighbors");
                 RaisePropertyChanged("NeighborsCountPerAddress");
                 RaisePropertyChanged("NeighborsForAddresses");
-            }
+                RaisePropertyChanged("EnableNeighborsCountPerAddress");
+                RaisePropertyChanged("EnableNeighborsForAddresses");
+            }
+        }
+        /// <summary>
+        /// The neighbor counts only matter while neighbors are included, so both gates follow
+        /// IncludeNeighbors rather than an Allowed flag. They do not restrict the count setters.
+        /// </summary>
+        public Boolean EnableNeighborsCountPerAddress
+        {
+            get { return IncludeNeighbors; }
+        }
+        public Boolean EnableNeighborsForAddresses
+        {
+            get { return IncludeNeighbors; }
         }
 
         public Boolean IncludeRelatives
@@ -593,10 +610,13 @@
                 OptionsState.IncludeRelatives = value;
                 // IncludeRelativesSummary is notified here because its getter depends on
                 // IncludeRelatives and would otherwise show a stale value. RelativesCount is
-                // notified for the same re-read.
+                // notified for the same re-read. The Enable gates of both are computed from this
+                // flag, so they are notified as well.
                 RaisePropertyChanged("IncludeRelatives");
                 RaisePropertyChanged("IncludeRelativesSummary");
                 RaisePropertyChanged("RelativesCount");
+                RaisePropertyChanged("EnableRelativesSummary");
+                RaisePropertyChanged("EnableRelativesCount");
             }
         }
 
@@ -621,6 +641,22 @@
                 OptionsState.IncludeRelativesSummary = value;
                 RaisePropertyChanged("IncludeRelativesSummary");
             }
+        }
+        /// <summary>
+        /// Follows IncludeRelatives, because a summary ticked while relatives are off reads back
+        /// as false. The stored summary flag is kept and shows again once relatives are on.
+        /// </summary>
+        public Boolean EnableRelativesSummary
+        {
+            get { return IncludeRelatives; }
+        }
+        /// <summary>
+        /// Follows IncludeRelatives in the same way. It does not restrict the RelativesCount
+        /// setter.
+        /// </summary>
+        public Boolean EnableRelativesCount
+        {
+            get { return IncludeRelatives; }
         }
 
         public int NeighborsCountPerAddress
@@ -734,8 +770,9 @@
         /// <summary>
         /// Each option is assigned through its public property rather than on OptionsState
         /// directly. That way each real change raises its notification and overridden virtual
-        /// properties take part. Enable flags and count values are not touched, so options whose
-        /// Allowed flag is false are set as well.
+        /// properties take part. Allowed flags and count values are not touched, so options whose
+        /// Allowed flag is false are set as well. The Enable gates of the neighbor and relatives
+        /// settings follow their parent option here too.
         /// </summary>
         protected override void setAllOptions(Boolean set)
         {
